The "New QuickNote" button added to Activity and History windows is placed once, from the window's width at the moment it opens, and is never moved again. If the user widens the window, the button is left stranded mid-way; if they shrink it, the button is pushed past the right edge and clipped. The button should keep its distance from the top-right corner whenever the window is resized. A window should never end up with two buttons. The menu from the last click should not be kept alive once its window has closed.

Today, onHistoryWinOpen and onActivityWinOpen each build a Button named "windows_aero" in the same way. Each adds it to the window's controls, brings it to the front and then sets its Location. The location is window.Width minus the button width of 105 minus a margin, which is 15 for History and 5 for Activity, at the top of the window. Nothing else is set on the button's layout. Anchor is left at its default of Top | Left, so the button is pinned to its left edge from then on.

That is the cause of the problem. The position is right only for the width the window has at the moment it opens. Take a History window 600 pixels wide. The button lands at x = 600 − 105 − 15 = 480. If the user widens the window to 800, the button stays at 480, and about 200 pixels of space open up on its right. If the user narrows it to 400, the button still starts at 480, which is past the new width, so it is clipped or disappears entirely. Activity windows behave the same way with the margin of 5.

The fix that fits WinForms best is to anchor the button to Top | Right once its location is set. The framework records the gap between the button's right edge and the parent's client area at the moment the anchor is applied, and keeps that gap on every resize. Because the location is still computed from window.Width, the gap already allows for the window's border. That is probably why the two windows use different margins, and anchoring keeps whatever gap results. With the anchor in place, the 600-pixel History window widened to 800 moves the button to 680. Narrowed to 400, it moves the button to 280. In every case the button stays 15 pixels in from where the right edge was measured.

I considered handling the window's Resize event and recomputing the location there. That repeats the arithmetic in two more places and fights the layout engine, while Anchor does the same job with one property. I also considered docking the button. Docking would stretch it across the top edge and change how it looks, which is not wanted.

The two open handlers are the same line for line except for the margin. Making the same layout change twice is how they would drift apart. So I am moving the construction into one private helper that takes the window and the right margin. Each open handler shrinks to a single call with its own margin, 15 or 5, so both windows keep their current starting positions. The button's name, text, size, image, alignments and click handler stay exactly as they are. In particular the name stays "windows_aero", because other code may look the button up by that name.

With the construction in one place, two related gaps in the button's life are easy to close. The first is duplicates. Nothing stops a second button from being stacked on a window if the window manager reports the same form as opened more than once. That probably does not happen often, but it costs nothing to guard against. Control.ControlCollection.ContainsKey checks the direct children by name, and the button is always added directly to the form, so checking for the button's name before creating anything is enough. I am pulling the name into a private constant so that the guard and the assignment cannot disagree.

The second gap is what survives a closed window. LoadMenu stores the clicked button in m_btnShowQNItems and keeps the ContextMenuStrip in m_ctxtMenuQNItems until the next click. After the window is closed, the plugin still holds a button from a form that no longer exists, and a menu whose only purpose was to drop down under it. I am subscribing to the window's FormClosed event when the button is created. When the window closes, if it contains the remembered button, the menu is disposed and both fields are cleared. Control.Contains walks the parent chain. At FormClosed the button is still parented to the window, so the check holds.

I deliberately do not unsubscribe from FormClosed inside the handler. Some hosts hide a form and show it again instead of disposing it. The duplicate guard means such a form is not given a new button or a new subscription on the second opening, so the original subscription has to stay in place to release the menu on the later close. Leaving it attached costs nothing: the form refers to the plugin, not the other way round, so the form is still collected normally.

Clearing the fields does not break the click path. onShowMenu_click always calls LoadMenu(sender) before showing the menu. LoadMenu sets m_btnShowQNItems from the sender, disposes any previous menu through the null-conditional call it already makes, and builds a fresh one. So after a window closes, the next click in any other window behaves exactly as the very first click does today.

Dispose, which runs when Act! closes, is currently empty. It will release the last menu and clear the two fields in the same way, so nothing from the last clicked window is carried into shutdown. It does not touch the message filter or the configuration. Those belong to other concerns and stay as they are.

The comment in the History handler about the location being set after the control is added, and about the 15 versus 5 margins, moves into the helper. It is reworded in terms of the margin parameter, and a short note explains the anchor. The arrow comment about code point 8595 moves with the text it describes. No comment in the remaining code becomes false. onShowMenu_click still relies on LoadMenu setting the field first, which is unchanged. The note on LoadMenu's parameter, "null to keep the last one", remains accurate, since nothing here calls it with null.

Nothing that callers rely on changes. The constructor, OnActLogon, OnSave, ConfigurationInterface and the plugin properties are untouched. A plugin created with an ActApp and logged on behaves the same until a window opens, and the settings page and save path never touch the button. The open handlers keep their names and signatures, because they are wired to the window manager's events in OnActLogon.

A test should open a fake window 600 wide through the History handler and check that the button starts at x = 480. It should then set the width to 800 and expect 680, and set it to 400 and expect 280. The Activity handler should give 490 for the same 600-wide window. Invoking the handler twice on one form should leave exactly one control named "windows_aero". A test should also click the button, close the form, and confirm that a later click on a button in a second window still opens a menu under that second button. Finally, calling Dispose on a plugin that never had a window open must not throw, because both fields start out null.

@@ -27,6 +27,8 @@
         private ConfigurationItem m_itemConfig;
         private System.Windows.Forms.Button m_btnShowQNItems;
         private System.Windows.Forms.ContextMenuStrip m_ctxtMenuQNItems;
+        // Name of the Quick Note button placed in Activity and History windows.
+        private const string QuickNoteButtonName = "windows_aero";
         /// <summary>
         /// Run any code that is needed at Act! Logon
         /// </summary>
@@ -63,23 +65,8 @@
         /// <param name="window">The History window</param>
         private void onHistoryWinOpen(Form window)
         {
-            System.Windows.Forms.Button btnShowQNItems = new System.Windows.Forms.Button();
-            btnShowQNItems.Name = "windows_aero";
-            // Code point 8595 is a downward arrow, which marks the button as opening a drop-down.
-            btnShowQNItems.Text = "New QuickNote" + char.ConvertFromUtf32(8595);
-            btnShowQNItems.Height = 20;
-            
-            btnShowQNItems.Width = 105;
-            window.Controls.Add(btnShowQNItems);
-            btnShowQNItems.BringToFront();
-            // The location is set after the control is added, so window.Width is the form's current
-            // width. The button sits 15 pixels from the right edge and at the top; the activity
-            // window uses 5.
-            btnShowQNItems.Location = new System.Drawing.Point(window.Width - btnShowQNItems.Width - 15, 0);
-            btnShowQNItems.Image = ButtonImageProvider.GetNewNoteImage();
-            btnShowQNItems.ImageAlign = ContentAlignment.MiddleLeft;
-            btnShowQNItems.TextAlign = ContentAlignment.MiddleRight;
-            btnShowQNItems.Click += new System.EventHandler(onShowMenu_click);
+            // The history window keeps the button 15 pixels from its right edge.
+            addQuickNoteButton(window, 15);
         }
 
         /// <summary>
@@ -88,18 +75,59 @@
         /// <param name="window">The Activity window</param>
         private void onActivityWinOpen(Form window)
         {
+            // The activity window keeps the button 5 pixels from its right edge.
+            addQuickNoteButton(window, 5);
+        }
+
+        /// <summary>
+        /// Add the Quick Note item button to the top right corner of a window
+        /// </summary>
+        /// <param name="window">The Activity or History window</param>
+        /// <param name="rightMargin">Distance in pixels between the button and the right edge of the window</param>
+        private void addQuickNoteButton(Form window, int rightMargin)
+        {
+            // A window gets a single button, even if it is reported as opened more than once.
+            if (window.Controls.ContainsKey(QuickNoteButtonName))
+                return;
+
             System.Windows.Forms.Button btnShowQNItems = new System.Windows.Forms.Button();
-            btnShowQNItems.Name = "windows_aero";
+            btnShowQNItems.Name = QuickNoteButtonName;
+            // Code point 8595 is a downward arrow, which marks the button as opening a drop-down.
             btnShowQNItems.Text = "New QuickNote" + char.ConvertFromUtf32(8595);
             btnShowQNItems.Height = 20;
             btnShowQNItems.Width = 105;
             window.Controls.Add(btnShowQNItems);
             btnShowQNItems.BringToFront();
-            btnShowQNItems.Location = new System.Drawing.Point(window.Width - btnShowQNItems.Width - 5, 0);
+            // The location is set after the control is added, so window.Width is the form's current
+            // width. The button sits rightMargin pixels from the right edge and at the top.
+            btnShowQNItems.Location = new System.Drawing.Point(window.Width - btnShowQNItems.Width - rightMargin, 0);
+            // Anchoring to the top right keeps that distance from the right edge when the window is
+            // resized, instead of leaving the button where the first width put it.
+            btnShowQNItems.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnShowQNItems.Image = ButtonImageProvider.GetNewNoteImage();
             btnShowQNItems.ImageAlign = ContentAlignment.MiddleLeft;
             btnShowQNItems.TextAlign = ContentAlignment.MiddleRight;
             btnShowQNItems.Click += new System.EventHandler(onShowMenu_click);
+            window.FormClosed += new FormClosedEventHandler(onQuickNoteWindowClosed);
+        }
+
+        /// <summary>
+        /// Release the Quick Note menu when the window holding its button closes
+        /// </summary>
+        /// <param name="sender">The window being closed</param>
+        /// <param name="e">Event Arguments</param>
+        private void onQuickNoteWindowClosed(Object sender, FormClosedEventArgs e)
+        {
+            Form window = (Form)sender;
+
+            // The last clicked button and its menu are kept between clicks; once their window is
+            // closed they are of no further use, so they are released instead of kept alive.
+            if (m_btnShowQNItems != null && window.Contains(m_btnShowQNItems))
+            {
+                m_ctxtMenuQNItems?.Dispose();
+                m_ctxtMenuQNItems = null;
+                m_btnShowQNItems = null;
+            }
         }
 
         /// <summary>
@@ -169,6 +197,10 @@
         /// </summary>
         public void Dispose()
         {
+            // Release the menu of the last clicked button when Act! closes.
+            m_ctxtMenuQNItems?.Dispose();
+            m_ctxtMenuQNItems = null;
+            m_btnShowQNItems = null;
         }
 
         /// <summary>
